The axis converter that comes with a jaw is loaded, but nothing can be done with it. Its translation values are dropped on reading, its rotation keeps only w and y, and no tooth line or point can be brought into the original axes. Callers need to get a point, or a whole labial or lingual line, with the converter applied: scale first, then rotation, then translation. Absent components count as zero, and an absent scale, rotation or translation leaves the point unaffected by that step. Existing conversions without a converter must give what they give today.

MellavikOriginalAxisConverter is at present a bare container. It has a scaleTransform with a scale and a transform, and the transform has a translation and a rotation. None of these types has any behaviour, so whoever holds a converter has to write the arithmetic alone. MellavikScanData.cs fills jaw.OriginalConverter from JSON, so the data does reach the jaw; what is missing is a way to use it.

The arithmetic cannot even be written correctly from what is kept. The Translation class is empty, so whatever x, y and z the JSON holds there are skipped without a word. Rotation keeps w and y only. That is enough for a turn about the y axis, but a quaternion with an x or z part loses it on reading and then describes a different turn. So I need two things: a complete reading of the transform, and a place where it is applied.

The model gets the missing fields first: x, y and z on Translation, x and z on Rotation. They are plain doubles with JsonProperty names, like the w and y already there. A component that the JSON leaves out stays 0, which is the right neutral value for a translation and also for one part of a quaternion. Files that only carry w and y therefore keep their meaning.

For the application I let each part handle its own step. Translation adds, Rotation turns, Transform runs the rotation and then the translation, and MellavikScaleTransform scales before handing over to Transform. The converter itself offers one Convert method on top. The order of scale, rotation, translation is the usual reading of such a nested structure, with the scale outside the rigid transform. The JSON names do not prove it, so it should be checked once against a real export, and so should the direction of the mapping.

I do the calculation on MellavikPoint and not on Vec3. MellavikPoint has readable and writable X, Y and Z right here, whereas for Vec3 these lines only show a constructor with three values and a NaN. Staying with MellavikPoint until the last step means I assume nothing about Vec3. Convert returns a new MellavikPoint, because the scaling step always builds one, so the deserialized point keeps its raw coordinates and can be converted again safely.

The callers' way in is the chain that already exists. ToVec3 goes from MellavikPointWithTranslation through MellavikTranslations to MellavikPoint, and I add a second form at each level that takes the converter. The alternative is to convert inside the existing ToVec3, but a point has no link to the jaw or its converter, and it would shift coordinates for everybody who uses them now. The parameterless methods keep their bodies, so existing calls return the same values.

MellavikLabial and MellavikLingual each hold a list of wrapped points, and a whole line is what someone working on a tooth probably wants. Both get a method that returns the converted points as a list of Vec3 in the same order. I use List.ConvertAll for it, which needs no further import. The two classes are separate types with identical content today, and I leave that as it is, since merging them is a different matter.

For the rotation I use the cross product form of the quaternion formula, divided by the squared length of the quaternion. That gives a proper rotation even when the stored values are rounded and the length is slightly off 1; without the division such a quaternion would distort the point a little. It also avoids a square root, so nothing from the math library is needed.

Take a point 1, 2, 3 with a converter of scale 2, rotation w 0 and y 1, and translation x 10. Under the present lines the 10 is lost on reading, and the only result to be had is ToVec3 with 1, 2, 3. Under the new lines the scaling gives 2, 4, 6, the half turn about y gives -2, 4, -6, and the translation gives 8, 4, -6. The parameterless ToVec3 still gives 1, 2, 3.

A second example shows the neutral cases. With rotation w 1 and y 1, no scale and no translation, the quaternion has squared length 2 and stands for a quarter turn about y. The point 1, 2, 3 becomes 3, 2, -1, with its distance from the origin unchanged. Without the division by the length the same values would give 5, 2, -5, which is stretched as well as turned.

Missing parts need a decision each. A missing scale is read as 0, and multiplying by it would collapse every point to the origin, so 0 counts as no scaling. A rotation whose four values are all 0 has no direction and would cause a division by zero, so it returns the point as it is. A null rotation or translation object is skipped. I do not change the stored Scale field to default to 1, because other code may read it and would then see another value.

Where the whole scaleTransform is missing, or the converter passed in is null, I let the call throw. Returning raw coordinates there would look like a converted result and put the line in the wrong place without any sign. This matches MellavikTranslations, whose comment says that it throws when the "0" entry is absent. A wrapped point without translations still gives Vec3.NaN, with or without a converter, and a labial or lingual object without points throws when the list is asked for.

One side effect concerns reading. Since x, y and z of the translation and x and z of the rotation are now mapped, a null or non-numeric value there makes deserialization fail, as it already does for w and y. I accept that, since a broken transform should not pass as a valid one. If some code also writes this type back to JSON, the new fields would appear in the output; the type is probably only ever read, but that is worth a quick search.

Tests should pin the two examples above, with a small tolerance. I also want a rotation about x and one about z, because sign errors in a cross product show up only on the axis concerned, and y alone would hide them. Further cases are a scale of 0, an all-zero rotation, a missing transform, a missing scaleTransform that throws, and a labial line of several points that keeps its order. One last check should confirm that the source point holds its old coordinates after Convert.

@@ -3,8 +3,9 @@
  * baseline, gingiva parameters, two quarter trim photos, an axis converter and the jaw scan
  * stream. Points arrive as objects with x, y and z, nested under a translations object keyed "0".
  * They become Vec3 values through ToVec3 calls that chain from the outer wrapper down to
- * MellavikPoint. Both Deserialize methods here read a whole stream as text and map it with
- * Json.NET.
+ * MellavikPoint. When the axis converter is passed in, the same chain first scales, rotates and
+ * translates the point. Both Deserialize methods here read a whole stream as text and map it
+ * with Json.NET.
  */
 using DentalBaseDotNet;
 using Newtonsoft.Json;
@@ -46,6 +47,11 @@
         /// Throws if the "0" entry was missing from the JSON, since Point is then null.
         /// </summary>
         public Vec3 ToVec3() => Point.ToVec3();
+
+        /// <summary>
+        /// Like ToVec3(), with the converter applied to the point first.
+        /// </summary>
+        public Vec3 ToVec3(MellavikOriginalAxisConverter converter) => Point.ToVec3(converter);
     }
 
     public class MellavikPointWithTranslation
@@ -58,18 +64,35 @@
         /// without a "0" entry still throws in MellavikTranslations.ToVec3.
         /// </summary>
         public Vec3 ToVec3() => (Translations?.ToVec3()) ?? Vec3.NaN;
+
+        /// <summary>
+        /// Like ToVec3(), with the converter applied first. Missing translations still yield Vec3.NaN.
+        /// </summary>
+        public Vec3 ToVec3(MellavikOriginalAxisConverter converter) => (Translations?.ToVec3(converter)) ?? Vec3.NaN;
     }
 
     public class MellavikLabial
     {
         [JsonProperty("points")]
         public List<MellavikPointWithTranslation> Points;
+
+        /// <summary>
+        /// The points in their order, each one put through the converter.
+        /// </summary>
+        public List<Vec3> ToVec3List(MellavikOriginalAxisConverter converter) =>
+            Points.ConvertAll(p => p.ToVec3(converter));
     }
 
     public class MellavikLingual
     {
         [JsonProperty("points")]
         public List<MellavikPointWithTranslation> Points;
+
+        /// <summary>
+        /// The points in their order, each one put through the converter.
+        /// </summary>
+        public List<Vec3> ToVec3List(MellavikOriginalAxisConverter converter) =>
+            Points.ConvertAll(p => p.ToVec3(converter));
     }
 
     public class MellavikLineAroundTooth
@@ -94,8 +117,28 @@
         [JsonProperty("scaleTransform")]
         public MellavikScaleTransform ScaleTransform;
 
+        /// <summary>
+        /// Scales the point, then rotates it, then translates it, and returns the result as a new
+        /// point. Throws if scaleTransform was missing from the JSON, since ScaleTransform is then null.
+        /// </summary>
+        public MellavikPoint Convert(MellavikPoint point) => ScaleTransform.Apply(point);
+
         public class Translation
         {
+            // Components missing from the JSON stay 0.
+            [JsonProperty("x")]
+            public double X;
+
+            [JsonProperty("y")]
+            public double Y;
+
+            [JsonProperty("z")]
+            public double Z;
+
+            public MellavikPoint Apply(MellavikPoint point)
+            {
+                return new MellavikPoint { X = point.X + X, Y = point.Y + Y, Z = point.Z + Z };
+            }
         }
 
         public class Rotation
@@ -103,8 +146,37 @@
             [JsonProperty("w")]
             public double W;
 
+            [JsonProperty("x")]
+            public double X;
+
             [JsonProperty("y")]
             public double Y;
+
+            [JsonProperty("z")]
+            public double Z;
+
+            /// <summary>
+            /// Rotates the point by this quaternion, which need not have length 1. If all four
+            /// values are 0 the point is returned as it is.
+            /// </summary>
+            public MellavikPoint Apply(MellavikPoint point)
+            {
+                var lengthSquared = W * W + X * X + Y * Y + Z * Z;
+                if (lengthSquared == 0) return point;
+
+                // t = 2 * cross(q, p) / |q|^2, result = p + w * t + cross(q, t)
+                var factor = 2 / lengthSquared;
+                var tx = factor * (Y * point.Z - Z * point.Y);
+                var ty = factor * (Z * point.X - X * point.Z);
+                var tz = factor * (X * point.Y - Y * point.X);
+
+                return new MellavikPoint
+                {
+                    X = point.X + W * tx + Y * tz - Z * ty,
+                    Y = point.Y + W * ty + Z * tx - X * tz,
+                    Z = point.Z + W * tz + X * ty - Y * tx
+                };
+            }
         }
 
         public class Transform
@@ -114,6 +186,15 @@
 
             [JsonProperty("rotation")]
             public Rotation Rotation;
+
+            /// <summary>
+            /// Rotates first, then translates. A part missing from the JSON is skipped.
+            /// </summary>
+            public MellavikPoint Apply(MellavikPoint point)
+            {
+                var rotated = Rotation?.Apply(point) ?? point;
+                return Translation?.Apply(rotated) ?? rotated;
+            }
         }
 
         public class MellavikScaleTransform
@@ -123,6 +204,22 @@
 
             [JsonProperty("scale")]
             public double Scale;
+
+            /// <summary>
+            /// Scales first, then applies Transform if there is one.
+            /// </summary>
+            public MellavikPoint Apply(MellavikPoint point)
+            {
+                // A scale missing from the JSON is read as 0 and means no scaling.
+                var factor = Scale == 0 ? 1 : Scale;
+                var scaled = new MellavikPoint
+                {
+                    X = point.X * factor,
+                    Y = point.Y * factor,
+                    Z = point.Z * factor
+                };
+                return Transform?.Apply(scaled) ?? scaled;
+            }
         }
 
         public static MellavikOriginalAxisConverter Deserialize(Stream json)
@@ -149,6 +246,11 @@
         {
             return new Vec3(X, Y, Z);
         }
+
+        /// <summary>
+        /// The converted coordinates. This point itself keeps its values.
+        /// </summary>
+        public Vec3 ToVec3(MellavikOriginalAxisConverter converter) => converter.Convert(this).ToVec3();
     }
 
     public class MellavikRawData
